The fake connector in the client tests sends every call's method, address, resource, body and parameters through two helpers with the same five-argument list, although the one that picks the reply needs only the resource for that. Calls that have no body must also pass a bare null in the middle of the list. This makes a small test double harder to read and to extend. Please simplify it so that the full argument list is spelled out once and calls without a body need no placeholder. What gets recorded, which reply comes back and when a call throws must stay the same.

The fake connector has two jobs: it remembers a call, and for the typed calls it also produces an answer. Today those jobs are chained. Reply takes the method, address, resource, body and parameters, hands all five straight to Record, and then looks at nothing but the resource. Its signature is therefore a copy of Record's that exists only to pass values along, and any new recorded property would have to be threaded through both.

The second awkward point is the null in the fourth position. Both void methods and the typed Delete have no body to offer, so each writes null between resource and parameters. A reader has to go to the helper's signature to find out what that null stands for. It is the kind of positional filler that an optional argument handles well, provided the body comes last in the list.

I separate the two jobs. Record keeps the full list, with body moved to the end and defaulting to null. Reply shrinks to a single resource argument and does nothing but the lookup. Each typed method then reads as two statements: record the call, then return the reply for its resource. The typed Delete can go through the void Delete for its first statement, because the two record exactly the same thing, so the "DELETE" text stands once instead of twice. That inner call names no type argument and T cannot be inferred from the arguments, so it binds to the non-generic method and does not recurse.

The typed Post cannot borrow the void Post in the same way, since it has a body and the void one has no parameter for it. I leave "POST" in both. Widening the void method to accept a body would alter a signature that comes from the connector interface, and that is too much to pay for one shared string.

I also consider having each public method build its own Request and hand that over. It would name every value at the call, but it would repeat the same object initialiser five times, which swaps one duplication for another. Keeping Record as the only place that turns arguments into a Request seems better. I write its initialiser one field to a line, so the mapping is easy to check now that the parameter order differs from the order of the fields.

Take a typed Post to "EventCollectors" with parameters holding name = "ws1" and no body. Under the present lines Reply receives "POST", the address, "EventCollectors", null and the dictionary, Record stores them, and with no stored reply a new T() comes back. Under the new lines Record receives "POST", the address, "EventCollectors", the dictionary and the null body, and Reply is asked only for "EventCollectors". The recorded request has the same five values and the result is again a new T(). Tests that read Last.Method, Last.Resource and Last.Parameters["name"] after such a call keep getting what they get today.

For a void Delete of a resource "X" with no parameters, the present call passes null explicitly for the body, and the recorded Body and Parameters are both null. The new call leaves the body out, the default supplies null, and the record is identical. The void methods still never consult Replies, which is why I don't express them through the typed ones: that would add a lookup that does not happen now.

Order matters in the failing cases. At present the request is recorded before the reply is looked up, so when a stored value has the wrong type and the cast to T throws, the request is already in Requests. Each typed method keeps that sequence by recording in its first statement. A null resource also behaves as before: it is recorded, and then the dictionary lookup throws. The fallback still constructs a fresh object on every call, so two calls without a stored reply never share one.

There is one trade-off with the optional argument. If somebody later adds a method that takes a body and forgets to pass it on, the code compiles and records null. Get and the typed Post both pass theirs, and the comment on Record says which calls carry one. Tests already cast Last.Body to a filter type, so a dropped body would probably surface there. The remark that the parameters dictionary is kept as passed moves to the Parameters field, because someone reading a recorded request meets it there.

If a test is to pin this down, it should make each of the five calls and compare method, resource, body and parameters, above all a Get whose body and parameters are both set, since those are the two arguments that change places. A second one could store a reply of the wrong type and check that the call throws while the request is still recorded. The public signatures do not move, so the existing tests need no changes.

@@ -23,6 +23,9 @@
         public Uri Address;
         public string Resource;
         public object Body;
+        /// <summary>
+        /// The dictionary as passed, so later changes the caller makes to it show here.
+        /// </summary>
         public Dictionary<string, string> Parameters;
     }
 
@@ -39,30 +42,47 @@
         /// </summary>
         public Request Last => Requests[Requests.Count - 1];
 
-        public void Delete(Uri addres, string resource, Dictionary<string, string> parameters = null) => Record("DELETE", addres, resource, null, parameters);
+        public void Delete(Uri addres, string resource, Dictionary<string, string> parameters = null) => Record("DELETE", addres, resource, parameters);
 
-        public void Post(Uri addres, string resource, Dictionary<string, string> parameters = null) => Record("POST", addres, resource, null, parameters);
+        public void Post(Uri addres, string resource, Dictionary<string, string> parameters = null) => Record("POST", addres, resource, parameters);
 
-        public T Delete<T>(Uri addres, string resource, Dictionary<string, string> parameters = null) where T : new() => Reply<T>("DELETE", addres, resource, null, parameters);
-
-        public T Get<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) where T : new() => Reply<T>("GET", addres, resource, body, parameters);
-
-        public T Post<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) where T : new() => Reply<T>("POST", addres, resource, body, parameters);
-
-        private T Reply<T>(string method, Uri address, string resource, object body, Dictionary<string, string> parameters) where T : new()
+        public T Delete<T>(Uri addres, string resource, Dictionary<string, string> parameters = null) where T : new()
         {
-            Record(method, address, resource, body, parameters);
-            object reply;
-            // A reply stored under the resource is cast to T, so a stored value of another type
-            // makes the call throw; with nothing stored, a fresh new T() is returned on each call.
-            return Replies.TryGetValue(resource, out reply) ? (T)reply : new T();
+            Delete(addres, resource, parameters);
+            return Reply<T>(resource);
         }
 
-        private void Record(string method, Uri address, string resource, object body, Dictionary<string, string> parameters)
+        public T Get<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) where T : new()
         {
-            // The parameters dictionary is kept as passed, so later changes the caller makes to it
-            // show in the record.
-            Requests.Add(new Request { Method = method, Address = address, Resource = resource, Body = body, Parameters = parameters });
+            Record("GET", addres, resource, parameters, body);
+            return Reply<T>(resource);
+        }
+
+        public T Post<T>(Uri addres, string resource, object body = null, Dictionary<string, string> parameters = null) where T : new()
+        {
+            Record("POST", addres, resource, parameters, body);
+            return Reply<T>(resource);
+        }
+
+        /// <summary>
+        /// A reply stored under the resource is cast to T, so a stored value of another type
+        /// makes the call throw; with nothing stored, a fresh new T() is returned on each call.
+        /// </summary>
+        private T Reply<T>(string resource) where T : new() => Replies.TryGetValue(resource, out var reply) ? (T)reply : new T();
+
+        /// <summary>
+        /// Only Get and the typed Post take a body; for the other calls the recorded Body is null.
+        /// </summary>
+        private void Record(string method, Uri address, string resource, Dictionary<string, string> parameters, object body = null)
+        {
+            Requests.Add(new Request
+            {
+                Method = method,
+                Address = address,
+                Resource = resource,
+                Body = body,
+                Parameters = parameters
+            });
         }
     }
 
